Setting up a movie in OggMovieControl repeats itself. PlayMovie looks up the same entry of the texture's MovieMaterial array again for the screen, for the plane, and for each Renderer and RawImage on every extra transform. It sets the audio loop flag through a branch that only mirrors a bool. The audio restart (stop, then play) is written out twice. Please tidy this up so each of these steps is written once. Playback, the material each target gets, the loop setting and the order of audio calls must all stay exactly as they are.

PlayMovie computes `playMod` from `ma.attributes.playmod`. It then writes `m_movieTexture.MovieMaterial [playMod]` out in full four times: twice for the RawImage components of the plane and screen controls, and twice more inside the loop over `trs`. In that loop it also calls `GetComponent<Renderer> ()` and `GetComponent<RawImage> ()` twice each, once to test and once to assign. Just below, it sets `_maudio.loop` with an if/else whose two branches only hold the negation of `soundmacth`. Separately, `OnStepFinished` and `_PlayMovie` each contain the same pair `_maudio.Stop (); _maudio.Play ();`, which restarts the clip from the top.

None of this is a bug, but it makes the method harder to read than what it does. All targets receive one material, the loop flag is one boolean, and "restart the audio" is one idea. The comment in `OnStepFinished` already links the loop flag to the restart there. If that restart is spelled one way in one place and another way elsewhere, someone changing it has to remember both copies.

I want to look the material up once into a local `Material mat`, and assign that same local to the plane and screen RawImages. I also want a small private `ApplyMovieMaterial (Transform tr, Material mat)` that fetches each component once and assigns when it exists. The transform loop then becomes a single call per element. The loop flag becomes `_maudio.loop = !ma.attributes.soundmacth;`, with a one-line comment saying why. A private `RestartAudio ()` holds the stop/play pair and is called from both `OnStepFinished` and `_PlayMovie`.

I considered sending the plane and screen through `ApplyMovieMaterial` as well, but that would change behaviour. Today those two lines call `GetComponent<RawImage> ()` without a check, so a missing RawImage fails loudly instead of being skipped. The helper would also assign to a Renderer on those objects if one existed, and today nothing does that. So those two lines keep their shape and only use the local. `MovieMaterial` is probably a plain Material array on the texture component, so reading it once gives the same object the repeated indexing gave.

The guard `trs != null && trs.Length > 0` can shrink to `trs != null`, because a foreach over an empty array does nothing. For `trs = new Transform[0]` the old code skips the block on the length test, and the new code enters it and does no work. The outcome is the same. For `trs = null` both skip. A transform that carries both a Renderer and a RawImage gets the material on both, in the same order, Renderer first. A transform with neither is left alone, as before.

Ordering around a bad `playmod` must stay intact. If the index is out of range, the old code throws on the plane assignment, before `_nowmovasset` or the loop flag change. The new code throws on the `mat` line, which sits in the same spot, so again nothing else has changed yet. For a valid index such as `playmod = 0` with `soundmacth = true`, the old branch sets `loop` to false and the new expression gives `!true`, which is false. With `soundmacth = false`, both give true.

`RestartAudio` keeps the exact sequence of stop then play. So `_PlayMovie` still restarts audio before it checks `m_movieTexture.Path`, and `pm` still becomes Playing whether or not the video file exists. `OnStepFinished` still restarts only when `soundmacth` is set, and still before the step callback runs. Public members (`PlayMovie`, `StopMov`, `PauseMov`, `ResumePlay`, `TogglePlay`, `pm`, `I`) are untouched. The instantiation path that calls `PlayMovie(ma)` with defaults, and the screen controller that toggles pause and resume, therefore behave the same.

A test should pin that after `PlayMovie` the plane, the screen and each passed transform share the same material reference. It should also check that `_maudio.loop` equals `!soundmacth` for both values. The existing checks that wait for `pm` to reach Playing, Paused and then Stoppd should pass unchanged, since the state transitions are not involved here.

@@ -66,8 +66,7 @@
 		// With soundmacth, PlayMovie turns off audio looping and the clip restarts here at each
 		// step finish. Otherwise it loops by itself.
 		if (_nowmovasset.attributes.soundmacth) {
-			_maudio.Stop ();
-			_maudio.Play ();
+			RestartAudio ();
 		}
 		if (_stepfinishcallback != null) {
 			_stepfinishcallback (_nowmovasset);
@@ -100,25 +99,18 @@
 		// ".7z" is stripped before lookup. If GetMovie fails, nothing is changed and no callback
 		// runs.
 		if (FileSystemHelper.GetMovie (ma.path.Replace (".7z", string.Empty), ref videoPath, ref audioPath)) {
-			ScreenAndPlaneMovieControl.I.movieonplanesizecontrol.GetComponent<RawImage> ().material = m_movieTexture.MovieMaterial [playMod];
-			ScreenAndPlaneMovieControl.I.movieonscreensizecontrol.GetComponent<RawImage> ().material = m_movieTexture.MovieMaterial [playMod];
+			Material mat = m_movieTexture.MovieMaterial [playMod];
+			ScreenAndPlaneMovieControl.I.movieonplanesizecontrol.GetComponent<RawImage> ().material = mat;
+			ScreenAndPlaneMovieControl.I.movieonscreensizecontrol.GetComponent<RawImage> ().material = mat;
 
 			
 			_nowmovasset = ma;
-			if (ma.attributes.soundmacth) {
-				_maudio.loop = false;
-			} else {
-				_maudio.loop = true;
-			}
+			// With soundmacth the clip does not loop; OnStepFinished restarts it instead.
+			_maudio.loop = !ma.attributes.soundmacth;
 		
-			if (trs != null && trs.Length > 0) {
+			if (trs != null) {
 				foreach (Transform tr in trs) {
-					if (tr.GetComponent<Renderer> ()) {
-						tr.GetComponent<Renderer> ().material = m_movieTexture.MovieMaterial [playMod];
-					}
-					if (tr.GetComponent<RawImage> ()) {
-						tr.GetComponent<RawImage> ().material = m_movieTexture.MovieMaterial [playMod];
-					}
+					ApplyMovieMaterial (tr, mat);
 				}
 			}
 
@@ -136,6 +128,18 @@
 		}
 	}
 	
+	private void ApplyMovieMaterial (Transform tr, Material mat)
+	{
+		Renderer rend = tr.GetComponent<Renderer> ();
+		if (rend) {
+			rend.material = mat;
+		}
+		RawImage img = tr.GetComponent<RawImage> ();
+		if (img) {
+			img.material = mat;
+		}
+	}
+	
 	IEnumerator IEPlayMovie (string audiopath, PlayCallBack playcallback)
 	{
 		WWW www = new WWW ("file:///" + audiopath);
@@ -145,10 +149,15 @@
 
 	}
 	
-	private void _PlayMovie (PlayCallBack playcallback)
+	private void RestartAudio ()
 	{
 		_maudio.Stop ();
 		_maudio.Play ();
+	}
+	
+	private void _PlayMovie (PlayCallBack playcallback)
+	{
+		RestartAudio ();
 		// Audio starts and pm becomes Playing even when the video file is missing; only the video
 		// and the callback depend on the file.
 		if (m_movieTexture.Path != string.Empty && File.Exists (m_movieTexture.Path)) {
